The island title and name labels on the global map depend on the component staying enabled through its first frame. If its object is deactivated before that frame ends, the labels are never filled, however often it is shown again. If only the component is switched off, it still starts listening, and enabling it again registers it a second time. Showing and hiding at any moment should leave the labels correct, with exactly one registration while enabled and none while disabled. The label texts should also be decided in one place instead of two matching copies.

The component fills its labels from three triggers: the first start-up, a later enable, and an event for travel state or language. The first start-up is the fragile one. Start is a coroutine that waits for the end of the frame, fetches RaftTravelModule, attaches both handlers and shows the destination. OnEnable and OnDisable both return early while _travelModule is null, so during that wait neither of them does anything. That is fine only as long as nothing touches the component before the wait ends.

Take the case where the GameObject is deactivated in its first frame. OnDisable sees a null _travelModule and returns. Unity ends the coroutines of a deactivated object, so the fetch never happens, and Unity does not call Start a second time. When the object comes back, OnEnable finds _travelModule still null and returns as well. No handler is attached, ShowDestination is never called, and the labels keep whatever text the scene gave them for the life of the object.

The second case is setting enabled to false on the component while its object stays active. Unity does not stop coroutines for that, so the wait finishes and Start attaches both handlers to a disabled component. On the next enable _travelModule is set, so OnEnable attaches them again. OnLocalizationChanged then holds Localize twice, and the single removal in OnDisable leaves one behind. The travel-state subscription probably accumulates the same way, though that depends on how the event manager treats duplicates.

Both cases have one cause: the wait belongs to Start alone, and the enable and disable callbacks know nothing about it. So I want the wait to be something OnEnable can begin again and OnDisable can stop. I move it into its own coroutine, FetchTravelModule, and keep its handle in _pendingFetch. Start begins it the first time. OnEnable begins it again if the module is still missing, and OnDisable stops it and clears the handle before looking at _travelModule.

The simplest alternative is to drop Start and always begin the wait from OnEnable. I decide against it because OnEnable can run a frame earlier than Start when an object is created in the middle of a frame, and the fetch would then come earlier than it does today. The wait at the end of the frame is presumably there to let the shared logic come up, so I prefer not to shift it. A small _hasStarted flag keeps the first enable passive, exactly as the null check does now, and only later enables act. Another option is a flag saying whether the handlers are attached, but it would cover only the double registration and would do nothing for labels that never fill.

With the wait under control, no extra bookkeeping for the handlers is needed. If the component is enabled and the module has been fetched, the handlers are attached; otherwise they are not. The attaching itself moves into one method, StartListening, which is called at the end of the fetch and by an enable that already has the module. It also shows the current travel state, so a component that was hidden during a departure catches up when it returns, as it does today.

I can follow the two cases through the new code. With the object deactivated in the first frame, _hasStarted is true, _pendingFetch is set and _travelModule is null; OnDisable stops the wait, and the next OnEnable starts a fresh one that attaches the handlers and fills the labels at the end of that frame. With only the component disabled, OnDisable stops the wait explicitly, so nothing is attached while it is off, and the next enable leads to one registration instead of two. If the object is switched off before Start has run at all, _hasStarted is false, no wait exists, and Unity still calls Start once the object is enabled.

One trap is what happens if the fetch returns null. If the coroutine went back through the check in OnEnable, it would queue a new wait every frame without any sign of trouble. Calling StartListening directly keeps the present behaviour, where GetIsTravel on a missing module throws and the fault is plain to see. If the fetch itself throws, _travelModule stays null, so a later enable gets another attempt, which the present code never makes.

The other half of the work is the text. Localize and ShowDestination carry the same branch, and inside each copy both arms set _destinationName from the same expression; only the title key differs. Now that every route into the labels leads through ShowDestination or Localize, I want them to share one body. ShowDestination stores the state and calls Localize, and Localize sets the name once and picks the title key from _currentState. For IsTravel true the title key is still destination_title_key, and for false it is still current_island_title_key.

I leave the choice of name alone. While travelling, the name label takes the name key of whatever GetCurrentIsland returns, under the destination title. That is right if the current island switches to the target on departure, which still has to be checked in the travel code, and it is a separate question from this one. Nothing public changes either: a scene test looks the component up by its type, and the type and its serialized fields keep their names.

Tests should pin down the two timings. One deactivates the object before the first frame ends, activates it again, waits a frame and expects both labels to be filled. The other disables only the component in the same window, enables it, waits, disables it again, raises a language change and expects the labels to stay untouched. A third can send a travel-state event with IsTravel true and then false and check the title each time, which guards the merged text path.

@@ -1,8 +1,8 @@
 /*
  * Keeps two labels showing an island name, with a title that reads as the current island while the
  * raft is stationary or as the destination while it travels. Start waits one frame before fetching
- * RaftTravelModule. It then listens for travel-state events and localization changes, so the
- * labels refresh on either one.
+ * RaftTravelModule, and a later enable repeats the wait if a disable cut it short. The class then
+ * listens for travel-state events and localization changes, so the labels refresh on either one.
  */
 using System.Collections;
 using ConcreteSharedLogic.Modules;
@@ -26,7 +26,23 @@
 
     private RaftTravelModule _travelModule;
 
-    private IEnumerator Start()
+    /// <summary>
+    /// False until Unity calls Start, so that the first enable leaves the fetch to Start.
+    /// </summary>
+    private bool _hasStarted;
+
+    /// <summary>
+    /// The running wait for the module, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine _pendingFetch;
+
+    private void Start()
+    {
+        _hasStarted = true;
+        _pendingFetch = StartCoroutine(FetchTravelModule());
+    }
+
+    private IEnumerator FetchTravelModule()
     {
         yield return new WaitForEndOfFrame();
 
@@ -34,6 +50,33 @@
              SingletonMonoBehaviour<UnitySharedLogic>.Instance
                 .SharedLogic
                 .Get<RaftTravelModule>();
+        _pendingFetch = null;
+
+        StartListening();
+    }
+
+    /// <summary>
+    /// On the first enable Start has not run yet, so Start begins the fetch. Later re-enables
+    /// subscribe here, or begin the fetch again if a disable stopped it.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!_hasStarted)
+        {
+            return;
+        }
+
+        if (_travelModule == null)
+        {
+            _pendingFetch = StartCoroutine(FetchTravelModule());
+            return;
+        }
+
+        StartListening();
+    }
+
+    private void StartListening()
+    {
         GameLocalization.OnLocalizationChanged += Localize;
         SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager
            .SubscribeTo<RaftTravelStateChangedEvent>(TravelModuleStateChangedHandler);
@@ -42,31 +85,19 @@
     }
 
     /// <summary>
-    /// On the first enable Start has not run yet and _travelModule is null, so Start makes the
-    /// first subscription. Later re-enables subscribe here.
-    /// </summary>
-    private void OnEnable()
-    {
-        if (_travelModule == null)
-        {
-            return;
-        }
-
-        GameLocalization.OnLocalizationChanged += Localize;
-        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager
-           .SubscribeTo<RaftTravelStateChangedEvent>(TravelModuleStateChangedHandler);
-
-        ShowDestination(_travelModule.GetIsTravel());
-    }
-
-    /// <summary>
-    /// Mirrors OnEnable. It is skipped before Start has fetched the module, and otherwise it
-    /// removes both handlers so a disabled object gets no updates.
+    /// Mirrors OnEnable. It stops a fetch that is still waiting, and once the module is there it
+    /// removes both handlers, so a disabled object gets no updates.
     /// </summary>
     private void OnDisable()
     {
+        if (_pendingFetch != null)
+        {
+            StopCoroutine(_pendingFetch);
+            _pendingFetch = null;
+        }
+
         if (_travelModule == null)
-            {
+        {
             return;
         }
 
@@ -82,31 +113,16 @@
 
     private void Localize()
     {
-        if (!_currentState)
-        {
-            _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-            _destinationTitle.text = GameLocalization.Localize("current_island_title_key");
-            return;
-        }
-
+        // The name label is always filled from the current island's configured name key; only the
+        // title key depends on the travel state.
         _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-        _destinationTitle.text = GameLocalization.Localize("destination_title_key");
+        _destinationTitle.text = GameLocalization.Localize(_currentState ? "destination_title_key" : "current_island_title_key");
     }
 
     private void ShowDestination(bool state)
     {
         _currentState = state;
 
-        // Both branches fill the name label from the current island's configured name key; only
-        // the title key depends on the travel state.
-        if (!_currentState)
-        {
-            _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-            _destinationTitle.text = GameLocalization.Localize("current_island_title_key");
-            return;
-        }
-
-        _destinationName.text = GameLocalization.Localize(TravelManager.instance.GetIslandConfig(TravelManager.instance.GetCurrentIsland().nameKey).GetNameKey());
-        _destinationTitle.text = GameLocalization.Localize("destination_title_key");
+        Localize();
     }
 }
